The start test for the main window only holds when the test host's folder has no Agent_Setting.ini of its own. If a file is already there, for example one left from an earlier run or set to another language, the test quietly reads that one instead of the English copy the build ships. Its tab and tool bar texts then need not match. The test should always run against the build's copy and leave any existing file exactly as it found it. It should also check more closely that there is exactly one login tab and that it is the tab shown.

The test starts frmMain on its own STA thread and waits until tabMain has a page. It then records the text of the first page whose first control is a ucLogin, plus the texts of the visible tool bar items. The window reads Agent_Setting.ini from beside the running executable, which in a test run is the test host's folder. So the test lends the copy from AppDomain.CurrentDomain.BaseDirectory to that folder, but only when no file exists there yet. Afterwards it deletes the copy only if it made one.

That condition is the weak spot. The comment says the test relies on the ini being set to English. But whenever a file already sits beside the host, bLent is false and the form reads that file, whatever it holds. Take a leftover ini with another language. Today nothing is copied, the form reads the foreign settings, and the expected "Login" and "Configuration"/"Close" texts are probably not what it shows. The test fails for a reason unrelated to the code under test. The reverse case is just as bad: a stale file might mask a broken shipped ini.

I want the lending to be unconditional whenever the host folder is not already the build folder. Before overwriting, I read any existing file into a byte array. After the window is gone, I write those bytes back, or delete the file if there were none. Comparing full paths case-insensitively decides whether lending is needed at all. If both paths point to the same file, copying would target the source itself and File.Copy would throw, so in that case the test reads the build's file directly, as it does today when the file is present. I considered moving the existing file aside under another name and moving it back. That leaves a stray file behind if the run is cut short, whereas keeping the bytes in memory touches nothing else on disk. File.Copy with overwrite set to true replaces the former Exists check. Restoring comes after the join, at the point where the delete sits now.

Two concrete cases. First, no file beside the host. Today the build copy is written and then deleted. With the change, abKept stays null, the copy is written with overwrite, and the finish deletes it, so the result is the same. Second, a file with other contents already present. Today bLent is false, so the form reads those contents and the file is left alone. With the change, its bytes are kept, the English copy replaces it for the run, and the original bytes are written back afterwards. The folder ends up as before, but the form has seen the intended settings.

The checks themselves are also loose. sLoginTab takes the first matching page, so a window that opened two login tabs would still pass. It also never asks which page is selected, although the comment says the window opens the login tab. Inside the form thread I count the pages whose first control is a ucLogin and record the text of tabMain.SelectedTab, or null if nothing is selected. The test then asserts a count of exactly one and a selected tab text of "Login". These values are gathered on the form's own thread before form.Close, like the existing ones, so no cross-thread access to the controls is added.

Edge cases. If the thread never joins within the sixty seconds, the ini is still restored before the asserts run, the same order the delete has now. Restoring while a hung form still lives is acceptable, since the form has long since read its settings by then. If an exception is captured in error, the new values keep their defaults of null and zero, but Assert.Null(error) fails first, so the report still points at the real cause. All existing assertions stay as they are, and the order stays the same: join, error, login tab text, tool bar. The new checks come between the login tab text and the tool bar.

The comment about lending the file no longer tells the whole story, so it should say that any file already there is replaced for the run and put back afterwards. No other part of the program relies on this test class, so nothing outside it has to change.

@@ -13,15 +13,24 @@
     public void MainWindowStartsOnTheLoginTab()
     {
         // The program looks for the file beside the running executable, which in a test run is
-        // the test host; the copy that the build puts beside SydeVo.exe is lent to it.
+        // the test host; the copy that the build puts beside SydeVo.exe is lent to it in place of
+        // any file already there, which is put back byte for byte once the window is gone.
         string sIni = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Agent_Setting.ini");
-        bool bLent = !File.Exists(sIni);
+        string sBuildIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Agent_Setting.ini");
+        bool bLent = !string.Equals(Path.GetFullPath(sIni), Path.GetFullPath(sBuildIni), StringComparison.OrdinalIgnoreCase);
+        byte[] abKept = null;
         if (bLent)
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Agent_Setting.ini"), sIni);
+            if (File.Exists(sIni))
+            {
+                abKept = File.ReadAllBytes(sIni);
+            }
+            File.Copy(sBuildIni, sIni, true);
         }
 
         string sLoginTab = null;
+        string sSelectedTab = null;
+        int iLoginTabs = 0;
         string[] asToolBar = null;
         Exception error = null;
         Thread thread = new Thread(() =>
@@ -39,6 +48,8 @@
                         Thread.Sleep(20);
                     }
                     sLoginTab = tabMain.TabPages.Cast<TabPage>().Where(x => x.Controls.Count > 0 && x.Controls[0] is SydeVo.ucLogin).Select(x => x.Text).FirstOrDefault();
+                    iLoginTabs = tabMain.TabPages.Cast<TabPage>().Count(x => x.Controls.Count > 0 && x.Controls[0] is SydeVo.ucLogin);
+                    sSelectedTab = tabMain.SelectedTab == null ? null : tabMain.SelectedTab.Text;
                     ToolStrip toolStrip = form.Controls.Find("toolStrip1", true).OfType<ToolStrip>().Single();
                     asToolBar = toolStrip.Items.Cast<ToolStripItem>().Where(x => x.Available && !(x is ToolStripSeparator)).Select(x => x.Text).ToArray();
                     form.Close();
@@ -55,12 +66,21 @@
         bool bJoined = thread.Join(TimeSpan.FromSeconds(60));
         if (bLent)
         {
-            File.Delete(sIni);
+            if (abKept != null)
+            {
+                File.WriteAllBytes(sIni, abKept);
+            }
+            else
+            {
+                File.Delete(sIni);
+            }
         }
 
         Assert.True(bJoined, "frmMain did not come up (a message box may be waiting)");
         Assert.Null(error);
         Assert.Equal("Login", sLoginTab);
+        Assert.Equal(1, iLoginTabs);
+        Assert.Equal("Login", sSelectedTab);
         Assert.Equal(new[] { "Configuration", "Close" }, asToolBar);
     }
 }
